Campaign progress is wrong for campaigns restored from saved data. If the saved step already has a reward waiting, refreshing leaves both the current and target values at zero, so the description and progress bar have nothing valid to show. If every step was already passed, the target is right but the current value stays at zero, and a completed campaign looks untouched.

After a refresh, both values should be right in every state. A step that has been reached should follow the live statistic but never read below its target. When rewards become collectable must not change.

The trouble sits in `refresh`. Its first act is to return when `finished` is true, before it touches `_currentValue` or `_targetValue`. That is harmless when the same object noticed the step being reached, because the call that set the flag had just stored both values. It is not harmless when the flag arrives from outside: the constructor taking `LoadingData.Campaign` passes `data.finished` along with the step, and nothing has filled the two fields by then. They are still zero, and no number of refreshes changes that until the reward is collected.

The second branch has a milder version of the same fault. When `currentStep` is past `cfg.getStepsCount()`, only `_targetValue` is assigned. In a session where the player collects the last step, `_currentValue` still holds the number that completed it, so it looks fine. A campaign restored in that state has no such leftover and reports zero against the last step's target.

This matters because the cached pair is what gets displayed. The controller divides `getCurrentValue()` by `getTargetValue()` as floats to fill a bar, and it formats the current value as text in at least one place. The class comment also says the values are cached for `getDescription`, so a zero target ends up in the wording too. Descriptions that look something up by target value probably fare worse than the plain ones, since zero is unlikely to match a real entry.

Take a campaign restored on a step with target 50, reward pending, statistic at 60. Today `refresh` returns true and leaves 0 and 0, and the float division gives NaN. With the new lines it still returns true, but the values are 60 and 50. Take another restored past its last step, whose target is 100, with the statistic at 120. Today that yields 0 and 100, an empty bar on a completed campaign; afterwards it yields 120 and 100, and the return value is still false.

The simplest shape is to let `refresh` compute both numbers first, whatever the state, and only then decide about the flag. I considered computing values in the early return only when they are still zero, but zero is a legitimate statistic, so it makes a poor marker for "never read". I also considered refreshing from the constructor. That would make building a campaign depend on the region being ready, which I would have to check at load time, and the controller already calls `refresh` itself, so the fix belongs there.

Recomputing every time brings one new question: what if the statistic has fallen since the step was reached? Some of these counts can probably go down. Reporting 45 of 50 beside a collectable reward would be contradictory, and the present freeze avoids that for steps reached in the session. So when the step is pending or the campaign is passed, I raise the value to the target if it is lower. In the first example, a statistic of 45 gives 50 and 50. I use `Math.Max` because both operands are `long`; Unity's `Mathf.Max` has only `int` and `float` versions and would push the value through a float.

The rule for becoming collectable stays as it is. The comparison `value >= target` is reached only when no reward is pending and the campaign still has a step to do, which are the same conditions that let the present code get that far. An ongoing step at 30 of 50 still gives 30, 50 and false, and one at exactly 50 still turns true. The flag never goes from true to false in here, so a pending reward cannot be lost to a falling statistic.

For the target I want one place that knows which step applies, so I add a private `calcTargetValue` beside `calcCurrentValue`. It uses the current step, or the last configured one when `isFinished` says all are passed. The present code takes `currentStep - 1` for the latter, which is the same step when the campaign is exactly one past the end. Asking for the last step by count says directly what the existing comment promises, and it also holds if the saved step is further ahead than that.

There are two visible consequences. A pending step's current value now follows the statistic upward instead of staying at the number that completed it, which is what a freshly loaded campaign has to do anyway. Also, `calcCurrentValue` now runs for pending and passed campaigns, so an unknown campaign type throws there as well; for an ongoing step it already does. The comments that describe the skipped recomputation have to change with the behaviour, and the accessors deserve a line on the floor.

A test should pin down a restored pending step above its target, the same step with the statistic below it, a restored passed campaign, and an ongoing step just under and exactly at the target. Each case should check both values and the result of `refresh`.

@@ -3,8 +3,9 @@
  * reads the relevant statistic from the region into `_currentValue` and marks the step finished
  * once it reaches the step target. `collect` then pays that step's rubits reward, tells the
  * server, advances to the next step and refreshes again. Current and target values are cached for
- * `getDescription` and the accessors, so they are only as fresh as the last refresh. Passing the
- * last step leaves `isFinished` true.
+ * `getDescription` and the accessors, so they are only as fresh as the last refresh. A step whose
+ * reward is pending, and the last step once it has been passed, never report a current value
+ * below their target. Passing the last step leaves `isFinished` true.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	private long _targetValue;
 	private string _description;
 
+	/// <summary>
+	/// Restores saved progress, which may have a reward pending or lie past the last step. The
+	/// current and target values stay zero until the first refresh.
+	/// </summary>
 	public Campaign(LoadingData.Campaign data) : this(data.cfgId, data.currentStep, data.finished)
 	{
 	}
@@ -90,24 +95,24 @@
 	}
 
 	/// <summary>
-	/// Once a step is finished, values are not recomputed until it is collected. Past the last
-	/// step, only the target is set, to the last step's value; the current value is left unchanged.
+	/// Recomputes both values in every state, so restored campaigns get them too. Only a step still
+	/// in progress can become finished here, and a pending reward is never withdrawn.
 	/// </summary>
 	public bool refresh()
 	{
-		if (finished)
-			return finished;
-
-		if(currentStep > cfg.getStepsCount()) {
-			this._targetValue = cfg.getStep (currentStep - 1).getValue ();
-			return finished;
-		}
-
-		this._currentValue = calcCurrentValue ();
-		this._targetValue = cfg.getStep (currentStep).getValue ();
-		if (this._currentValue >= this._targetValue) {
+		long value = calcCurrentValue ();
+		long target = calcTargetValue ();
+
+		if (finished || isFinished ()) {
+			// The target was reached earlier, so a statistic that has fallen since
+			// must not make the step look incomplete.
+			value = Math.Max (value, target);
+		} else if (value >= target) {
 			finished = true;
 		}
+
+		this._currentValue = value;
+		this._targetValue = target;
 
 		return finished;
 	}
@@ -169,6 +174,15 @@
 	}
 
 	/// <summary>
+	/// Target of the current step, or of the last step once every step has been passed.
+	/// </summary>
+	private long calcTargetValue()
+	{
+		int step = isFinished () ? cfg.getStepsCount () : currentStep;
+		return cfg.getStep (step).getValue ();
+	}
+
+	/// <summary>
 	/// Highest level among defenses of that config, or 0 when there are none.
 	/// </summary>
 	private int getMaxDefenseLevel(int cfgId)
@@ -192,11 +206,18 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// Value from the last refresh. It is at least the target when the reward is pending or every
+	/// step has been passed; calcCurrentValue gives the raw statistic.
+	/// </summary>
 	public long getCurrentValue()
 	{
 		return _currentValue;
 	}
 
+	/// <summary>
+	/// Target from the last refresh; past the last step it is the last step's target.
+	/// </summary>
 	public long getTargetValue()
 	{
 		return _targetValue;
